The guild management popup does nothing to stop repeated input while it waits for the server. Apply, assign, kick and select-next all fetch data first. Quit and dismiss send a request after confirmation. During that wait every button stays live, so a second click sends the same request again and can stack duplicate detail popups. A quit or dismiss can also be confirmed twice. The popup should lock its buttons from the moment a request starts until it is answered. After a failure it should return to the normal authority-based state, so an unanswered or failed fetch never leaves it stuck.

Each action button in this popup starts work that finishes later. ApplyClicked starts the applyList coroutine, which waits on "logic.guildHandler.applyList" before it adds a detail popup. AssignClicked, KickClicked and SelectNextClicked each start the guild's SearchMember coroutine with a callback that builds a popup. StartQuit and DismissConfirm send "logic.guildHandler.outOfGuild" and "logic.guildHandler.dissolve". None of them records that work is in progress. Init sets isEnabled once from the player's authorities, and after that nothing changes it.

Take two quick clicks on Apply as an example. Today the first click starts applyList and the request goes out. The second click starts another applyList before the first answer arrives. If both answers come back with code 200, two KPopGuildManageDetail instances in ApplyManage mode are added under the UI root, one on top of the other. Assign, kick and select-next behave the same way. Quit and dismiss are worse: the confirmation box comes from KPopupMessage.Create, and the manage popup stays interactive behind it. The player can open a second confirmation or start dismissing while a quit is still in flight.

What I want is one lock for the whole popup. While a request started here is pending, all seven buttons are greyed out and every click handler returns at once. With the lock in place, the same double click on Apply gives one request and at most one detail popup. The second click finds the lock set and does nothing. It is also greyed out, so NGUI probably would not deliver it anyway.

Checking the flag inside the handlers and not only disabling the buttons matters because the handlers are public and get called directly. The guild tests, for instance, invoke SelectNextClicked by name after opening the manage popup from KPageGuild. NGUI's isEnabled handles real touches. The early return handles everything else, including confirm callbacks that arrive late. StartQuit and DismissConfirm check the flag too. A confirmation box can be answered after another request has already started, and that answer should then be ignored.

Button state needs a single owner for this to work. Init currently computes the authority rules inline. Kick is enabled by any of KickAssginVice, KickAssginMember or KickAssginElder, assign by vice or elder only, apply by HandleApply and require by SetRequirements. I move those rules unchanged into one method that also folds in the lock. Each authority result is ANDed with "not busy". Dismiss, select-next and quit have no authority rule, so they are enabled exactly when the popup is not busy. Init calls that method, and so does every change of the lock, so the authority logic exists in one place. Init also clears the lock first, in case a popup instance is ever initialised again after a request left it set.

I considered disabling only the button that was clicked. That does not fit. The real hazard is two different requests interleaving, such as a kick fetch racing a quit, not just one button repeating itself. A per-button flag would also need its own release path on every branch. One flag, set at the start of a request and cleared on every exit that leaves the popup alive, is simpler and matches how the popup is used: one action at a time.

The member fetches are the hard case. SearchMember calls back only when it has data. If it ends without calling back, no code in this popup runs afterwards. A lock released only inside the callback would then stay set forever. So I wrap SearchMember in a small coroutine of this popup. It sets the lock, yields on StartCoroutine of SearchMember with a lambda that forwards the data to the caller's action, and clears the lock once the inner coroutine has finished. It clears it whether or not the callback ran. Assign, kick and select-next then pass their popup-building lambdas to this wrapper. The lambdas do the same thing as before. For SearchMember ending without data, the outcome differs from today: no popup, as now, and then the buttons come back under the authority rules. I use a lambda and not the action itself as the argument to SearchMember because I do not want to depend on the exact delegate type it declares. The lambda form is what the file already passes. I write System.Action fully qualified so that I need no new import next to UnityEngine.

applyList does its own request, so it sets the lock at the start and clears it on both exits. On a non-200 code it unlocks before the yield break. On success it opens the ApplyManage popup and then unlocks. The detail popup is opened before the unlock so that no click lands in between. Coroutines run synchronously up to their first yield, so setting the lock inside applyList still takes effect during the click that started it.

Quit and dismiss have asymmetric ends. On a failed quit the lock is cleared, so the player can try again. On success the code calls Close and then InitPage on the KPageGuild at the top of the navigator. The popup is going away, so the lock is left set, and Close and the page reset run in the same order as now. Dismiss has two failure paths. Code 22020 must unlock before it shows the explanatory message, and any other non-200 code unlocks and ends silently as before. On success, dismiss clears guild and guildId and calls KMainUI.ClearPopups, which probably removes this popup as well. Unlocking after that would touch buttons that may already be gone, so that path also leaves the lock set. I note this in the comment next to it.

While I am here I also collapse the repeated NGUITools.AddChild line for pfManageDetail into one small helper. The lock touches every one of those handlers, and the same long line appears five times. Each call site still calls InitWithType with exactly the arguments it passes today. RequireClicked and ChairmanClicked keep the one-argument form, and the data-driven modes keep theirs, so I make no assumption about optional parameters of KPopGuildManageDetail. SelectNextClicked keeps its own AddChild for pfSelectChairman and KPopSelectChairman.InitWithJson.

Some things stay as they are. The labels, the chairman-versus-member visibility branch and the confirm callback names given as strings do not change, and the renaming note on QuitClicked keeps its place. The request routes, the 22020 special case and the order of Close before InitPage also stay. RequireClicked and ChairmanClicked open their popups synchronously and never set the lock. They do respect it, so neither can open a panel while a fetch or a quit is pending. KPageGuild still creates the popup with AddChild and calls Init. The lock starts cleared there, so the test that opens the manage popup and calls SelectNextClicked still reaches the chairman picker: the call finds the popup unlocked, starts the wrapped search, and the picker opens from the callback.

One edge case concerns dismiss, select-next and quit. Init never set isEnabled on them before, so they were enabled by the prefab, most likely. From now on the popup forces them to enabled when idle. That only changes anything if the prefab greyed one of them out on purpose, and I think that is unlikely given the visibility logic in Init. Still, it should be checked against the prefab. Setting isEnabled on the inactive pair is harmless because their visibility is still decided only by the chairman branch.

A test should pin down four things. Calling ApplyClicked twice in a row with a pending response sends one request and yields one detail popup. SearchMember finishing without a callback leaves every button back at its authority-derived state. A 22020 answer to dissolve unlocks the buttons and shows the message. Calling StartQuit while a member fetch is pending does nothing. The existing select-next test should pass without change.

@@ -26,6 +26,12 @@
     public GameObject pfManageDetail;
     public GameObject pfSelectChairman;
 
+    /// <summary>
+    /// True while a request started from this popup is waiting for its answer. Every button is
+    /// greyed out and every click handler returns early until it is cleared again.
+    /// </summary>
+    bool busy;
+
     public override void Init() {
         base.Init();
         // Each button's text label is expected to be its first child; selectNextBtn carries a
@@ -39,15 +45,9 @@
         selectNextBtn.transform.GetChild(1).GetComponent<UILabel>().text = KConfig.Txt("ui_guild_79");
         dismissBtn.transform.GetChild(0).GetComponent<UILabel>().text = KConfig.Txt("ui_guild_80");
 
-        // Only isEnabled is set, so buttons stay visible but greyed out. Kick needs any one of the
-        // three kick/assign authorities, while assign needs only the vice or elder one.
-        applyBtn.isEnabled = KGuild.PlayerHaveAuthority(KGuild.Authority.HandleApply);
-        kickBtn.isEnabled = KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginVice) ||
-                            KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginMember) ||
-                            KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginElder);
-        assignBtn.isEnabled = KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginVice) ||
-                              KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginElder);
-        requireBtn.isEnabled = KGuild.PlayerHaveAuthority(KGuild.Authority.SetRequirements);
+        // The popup starts unlocked; RefreshButtons applies the player's authorities.
+        busy = false;
+        RefreshButtons();
 		
 		// Exactly one branch runs, so the chairman never sees quit and other members never see
 		// dismiss or select-next.
@@ -62,79 +62,150 @@
 		}
     }
 
+    /// <summary>
+    /// Sets every button's enabled state. Only isEnabled is set, so buttons stay visible but greyed
+    /// out. Kick needs any one of the three kick/assign authorities, while assign needs only the
+    /// vice or elder one. While busy, all seven buttons are disabled whatever the authorities.
+    /// </summary>
+    void RefreshButtons() {
+        applyBtn.isEnabled = !busy && KGuild.PlayerHaveAuthority(KGuild.Authority.HandleApply);
+        kickBtn.isEnabled = !busy &&
+                            (KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginVice) ||
+                             KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginMember) ||
+                             KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginElder));
+        assignBtn.isEnabled = !busy &&
+                              (KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginVice) ||
+                               KGuild.PlayerHaveAuthority(KGuild.Authority.KickAssginElder));
+        requireBtn.isEnabled = !busy && KGuild.PlayerHaveAuthority(KGuild.Authority.SetRequirements);
+        dismissBtn.isEnabled = !busy;
+        selectNextBtn.isEnabled = !busy;
+        quitBtn.isEnabled = !busy;
+    }
+
+    void SetBusy(bool value) {
+        busy = value;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Adds a new detail popup from pfManageDetail under the UI root; the caller initialises and
+    /// opens it.
+    /// </summary>
+    KPopGuildManageDetail AddDetail() {
+        return NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfManageDetail).GetComponent<KPopGuildManageDetail>();
+    }
+
+    /// <summary>
+    /// Locks the popup, runs the guild's SearchMember coroutine and unlocks once it has finished,
+    /// whether or not it ever called back with the member list.
+    /// </summary>
+    IEnumerator searchMembers(System.Action<JsonData> onLoaded) {
+        SetBusy(true);
+        yield return StartCoroutine(KPlayer.Instance().guild.SearchMember((JsonData data) => {
+            onLoaded(data);
+        }));
+        SetBusy(false);
+    }
+
     public void RequireClicked() {
+        if (busy) {
+            return;
+        }
         // No data is passed; the requirement mode reads the current threshold from the player's
         // guild itself.
-        KPopGuildManageDetail manageDetail = NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfManageDetail).GetComponent<KPopGuildManageDetail>();
+        KPopGuildManageDetail manageDetail = AddDetail();
         manageDetail.InitWithType(KPopGuildManageDetail.GuildManageType.RequirementMange);
         manageDetail.Open();
     }
 
     public void ApplyClicked() {
+        if (busy) {
+            return;
+        }
         StartCoroutine(applyList());
     }
 
     /// <summary>
-    /// Fetches pending applications before opening the detail popup. On any code other than 200 it
-    /// stops, and no popup appears.
+    /// Fetches pending applications before opening the detail popup, with the popup locked until
+    /// the answer arrives. On any code other than 200 it unlocks and stops, and no popup appears.
     /// </summary>
     IEnumerator applyList() {
+        SetBusy(true);
         KConnectorApi api = new KConnectorApi();
         yield return api.Request("logic.guildHandler.applyList", null);
         KResponse<JsonData> rs = api.LastResponse();
         if (rs.code != 200) {
-            yield break;
-        }
-        KPopGuildManageDetail manageDetail = NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfManageDetail).GetComponent<KPopGuildManageDetail>();
+            SetBusy(false);
+            yield break;
+        }
+        KPopGuildManageDetail manageDetail = AddDetail();
         manageDetail.InitWithType(KPopGuildManageDetail.GuildManageType.ApplyManage, rs.data);
         manageDetail.Open();
+        SetBusy(false);
     }
 
     public void AssignClicked() {
-        
+        if (busy) {
+            return;
+        }
         // The detail popup is created only when SearchMember invokes this callback with the member
-        // list.
-        StartCoroutine(KPlayer.Instance().guild.SearchMember((JsonData data) => {
-            KPopGuildManageDetail manageDetail = NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfManageDetail).GetComponent<KPopGuildManageDetail>();
+        // list; the popup stays locked until the search has finished either way.
+        StartCoroutine(searchMembers((JsonData data) => {
+            KPopGuildManageDetail manageDetail = AddDetail();
             manageDetail.InitWithType(KPopGuildManageDetail.GuildManageType.AssignManage, data);
             manageDetail.Open();
         }));
     }
 
     public void KickClicked() {
-        StartCoroutine(KPlayer.Instance().guild.SearchMember((JsonData data) => {
-            KPopGuildManageDetail manageDetail = NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfManageDetail).GetComponent<KPopGuildManageDetail>();
+        if (busy) {
+            return;
+        }
+        StartCoroutine(searchMembers((JsonData data) => {
+            KPopGuildManageDetail manageDetail = AddDetail();
             manageDetail.InitWithType(KPopGuildManageDetail.GuildManageType.KickManage, data);
             manageDetail.Open();
         }));
     }
 
     public void ChairmanClicked() {
+        if (busy) {
+            return;
+        }
         // Opens the chairman panel, which needs no data and only sets its labels.
-        KPopGuildManageDetail manageDetail = NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfManageDetail).GetComponent<KPopGuildManageDetail>();
+        KPopGuildManageDetail manageDetail = AddDetail();
         manageDetail.InitWithType(KPopGuildManageDetail.GuildManageType.ChairmanManage);
         manageDetail.Open();
     }
 
     public void QuitClicked() {
+        if (busy) {
+            return;
+        }
         // The confirm callback is named by string, so renaming StartQuit must be matched here.
         KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_guild_73"), true, this, "StartQuit", null);
     }
 
     void StartQuit() {
+        // The confirmation may be answered after another request from this popup has started.
+        if (busy) {
+            return;
+        }
         StartCoroutine(quit());
     }
 
     /// <summary>
-    /// Sends the leave-guild request. Only a 200 response shows the success message and leaves the
-    /// popup.
+    /// Sends the leave-guild request with the popup locked. Only a 200 response shows the success
+    /// message and leaves the popup; any other code unlocks the buttons again.
     /// </summary>
     IEnumerator quit() {
+        SetBusy(true);
         KConnectorApi api = new KConnectorApi();
         yield return api.Request("logic.guildHandler.outOfGuild", null);
         KResponse<JsonData> res = api.LastResponse();
 
         if (res.code != 200) {
+            SetBusy(false);
             yield break;
         }
         KMainUI.CreateFloatMsg(KConfig.Txt("ui_guild_74"), 0, 0, 0);
@@ -146,31 +217,41 @@
     }
 
     public void DismissClicked() {
+        if (busy) {
+            return;
+        }
         KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_guild_81"), true, this, "DismissConfirm", null);
     }
 
     void DismissConfirm() {
+        // The confirmation may be answered after another request from this popup has started.
+        if (busy) {
+            return;
+        }
         StartCoroutine(dismissGuild());
     }
 
     /// <summary>
-    /// Sends the dissolve request for the guild.
+    /// Sends the dissolve request for the guild with the popup locked until the answer arrives.
     /// </summary>
     IEnumerator dismissGuild() {
-
+        SetBusy(true);
         KConnectorApi api = new KConnectorApi();
         yield return api.Request("logic.guildHandler.dissolve", null);
         KResponse<JsonData> rs = api.LastResponse();
-        // Code 22020 gets its own explanatory message; any other non-200 code ends silently.
+        // Code 22020 gets its own explanatory message; any other non-200 code ends silently. Both
+        // unlock the buttons first.
         if (rs.code == 22020) {
+            SetBusy(false);
             KPopupMessage.Create(KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_guild_124"), false, null, null, null);
             yield break;
         }
         if (rs.code != 200) {
+            SetBusy(false);
             yield break;
         }
         // Local guild state is cleared before the popups are removed and the guild page returns to
-        // its index view.
+        // its index view. This popup goes with the others, so the lock is not released here.
         KPlayer.Instance().guild = null;
         KPlayer.Instance().guildId = 0;
         KMainUI.ClearPopups();
@@ -179,8 +260,12 @@
     }
 
     public void SelectNextClicked() {
-        // Opens the successor picker from pfSelectChairman with the member list from SearchMember.
-        StartCoroutine(KPlayer.Instance().guild.SearchMember((JsonData data) => {
+        if (busy) {
+            return;
+        }
+        // Opens the successor picker from pfSelectChairman with the member list from SearchMember,
+        // keeping the popup locked until the search has finished.
+        StartCoroutine(searchMembers((JsonData data) => {
             KPopSelectChairman manageDetail = NGUITools.AddChild(KMainUI.UIRoot().gameObject, pfSelectChairman).GetComponent<KPopSelectChairman>();
             manageDetail.InitWithJson(data);
             manageDetail.Open();
